When this player's own network drops mid-match, the match never notices. Failed connection checks and failed "wait for both players" requests are retried forever without being counted. The player sits on a frozen question with no feedback. `OnGameConnectionUpdate` is declared but never raised, so the UI cannot show that anything is wrong.

What is wanted:
- The match reports when its own requests start failing and when they recover.
- If failures go on for a sustained time, the match is abandoned and the player goes back to the multiplayer menu, the same way the start-up timeout does.

The state polls the server in two loops once the match is running. The connection loop sends `GameConnectionUpdate` every 0.5 s through `RepeatCheckConnection`. The answer loop calls `WaitTheSecondPlayerAnswer` again every 0.25 s until both players have answered. Both loops treat a failed request the same way as a normal "not yet" reply: they schedule another try. In `onResponseGameConnectionUpdate` the `else` branch for `success == false` just calls `RepeatCheckConnection()`, and its summary says so: "Failed requests retry without counting." In `onResponseWaitBothPlayers` the `else if (!singleton.gameEnded)` branch covers both a failed request and a successful reply with `readyBool` false, and it retries in both cases.

The opponent's side is handled. After the sixth disconnected reply in a row (`loseconnectionCounter > 5`), `OnLoseConnection` fires and polling stops. This player's side is not handled at all. If the device loses its network, every reply is a failure, the counter never moves, and nothing is raised. The game keeps firing requests and stays on the current question until the app is closed. The public `OnGameConnectionUpdate` action fits this situation, but nothing in this class ever invokes it.

The behaviour I want has three parts. First, every match request feeds one tracker that knows whether this player's connection currently looks healthy. Second, the tracker raises `OnGameConnectionUpdate(false)` on the first failure after a success, and `OnGameConnectionUpdate(true)` on the first success after failures. Only state changes are reported, so a subscriber showing a banner does not get flooded four times a second. Third, when failures have lasted long enough, the tracker gives up: it ends the match and returns to `MenuMultiplayerMode`.

To decide when to give up, I measure elapsed time rather than count failures. The two loops run at different rates, 0.5 s and 0.25 s. `Answer` and `SkipQuestion` replies arrive whenever the player acts. A failed request may also take far longer than its retry delay to come back. A count of N failures would mean very different wall-clock times depending on which loop happened to be running. So the tracker stores `Time.realtimeSinceStartup` when the first failure of a streak arrives, and gives up once a later failure finds that at least `CONNECTION_GIVE_UP_SECONDS` have passed. I set that to 15 s and make it a public const next to the `singleton` field, so it can be tuned in one place. Real time is the right clock because the match should not depend on `timeScale`.

For giving up, the start-up timeout in `Start` already does what is needed. It sets `gameEnded`, stops the challenge music, and 0.5 s later plays the menu music, changes state and stops coroutines. I move that body into a private `leaveToMenu` method and call it from both places, so the two exits cannot drift apart. One difference matters: during the game a song may be playing, and `EndGame` stops it with `StopPlayingSong`. So `leaveToMenu` also stops the song, but only when `gameIsInitialized` is true. The timeout only runs that path when `gameIsInitialized` is false, so the start-up exit does exactly what it does today, in the same order.

The tracker is a private instance method, `reportRequestResult(bool success)`. It returns whether the caller should keep retrying. If `gameEnded` is already set, it returns false and does nothing else. On success it clears the streak and, if the connection was unhealthy, raises the recovery event. On the first failure it records the time, raises the failure event and returns true. On later failures it either returns true, or sets `connectionGivenUp`, calls `leaveToMenu` and returns false.

In `onResponseGameConnectionUpdate`, a successful reply reports success before doing what it does today. I ignore the return value there, so `RepeatCheckConnection`, `OnOpponentAnswered` and the opponent counter behave exactly as before. A failed reply reports failure and only calls `RepeatCheckConnection` if the tracker says to go on. When the match has already ended, this skips scheduling a retry. Today that retry would have done nothing anyway, because the lambda in `RepeatCheckConnection` checks `gameEnded`. The summary of this method has to change, since failed requests are now counted, though not on the opponent counter.

In the static `onResponseWaitBothPlayers`, the ready branch reports success. The retry branch first passes `success` to the tracker. That way a "not ready yet" reply, which is a successful request, keeps the connection healthy, while a failed request extends the streak. If the tracker gives up, no retry is scheduled. The 1.5 s delayed step that calls `QuestionManager_MM.NextQuestion()` could fire after a give-up that happened during those 1.5 s, for example from a connection poll. I capture the instance in a local and skip advancing when `connectionGivenUp` is set, so the question panel does not move on while the state is heading to the menu.

I deliberately check `connectionGivenUp` there rather than `gameEnded`. `TerminateGame` also sets `gameEnded`, and today the delayed step still advances after a terminate. Gating on `gameEnded` would silently change that path, which this work does not ask for.

`Answer` and `SkipQuestion` pass the caller's callback straight to `ProfileManager`. These are the requests the player cares most about, so I wrap them. The wrapper reports the result to the tracker and then invokes the original callback with the same value, so `QuestionManager_MM`'s `onResponseAnswer` and `onSkipQuestion` still receive exactly what they receive now. The bool these calls return is probably a request-success flag. Even if it sometimes meant a server-side refusal, one `false` only marks the connection unhealthy until the next successful poll about 0.5 s later; it cannot abandon the match alone. I guard the callback against null in the wrapper, because the wrapper now invokes it itself.

The tracker state, `connectionHealthy`, `firstFailureTime` and `connectionGivenUp`, is reset in `Start` next to the existing resets of `gameIsInitialized` and `gameEnded`. That keeps entering the state consistent with how the file already initialises its flags. The class summary gains a sentence saying that sustained failures of this player's own requests abandon the match.

An example: requests start failing at realtime 100 s while the connection loop is running. Today the loop retries every 0.5 s indefinitely, nothing is raised, and the question stays on screen. With the change, `OnGameConnectionUpdate(false)` fires at 100 s. Each later failure compares against 100. The first failure at or after 115 s calls `leaveToMenu`, and the state changes to the multiplayer menu 0.5 s after that. If instead one request succeeds at 108 s, `OnGameConnectionUpdate(true)` fires, the streak clears, and a later outage starts a fresh 15 s window.

A second example: the opponent drops while this player's network is fine. Replies succeed with `opponentConnectedBool` false. The tracker stays healthy and raises nothing. The sixth such reply in a row fires `OnLoseConnection` just as today.

Tests should pin down four things. First, a single failure followed by a success raises false then true, and never gives up. Second, failures spanning less than `CONNECTION_GIVE_UP_SECONDS` keep retrying, and the first failure at or beyond it leaves to the menu exactly once. Third, the start-up timeout still performs the same calls as before and does not stop a song. Fourth, after a give-up, neither loop schedules another request and `NextQuestion` is not called from a pending 1.5 s step.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs one multiplayer match: loads question images, waits for the opponent, polls the
     /// connection, exchanges answers and shows the result. The static members go through the
-    /// instance set in Awake.
+    /// instance set in Awake. It also watches this player's own requests: when they keep failing
+    /// for CONNECTION_GIVE_UP_SECONDS, the match is abandoned and the menu is opened.
     /// </summary>
     public class InGameState_MM : StateManager
     {
@@ -18,6 +19,10 @@
         public const int SONG_QUIZ_TOPIC_ID = 15;
 
         public static Action<GameInfoUpdate> OnUpdateGameInfo;
+        /// <summary>
+        /// Raised with false when this player's match requests start failing and with true when
+        /// one succeeds again. Only changes of state are reported.
+        /// </summary>
         public static Action<bool> OnGameConnectionUpdate;
         public static Action<bool> OnLoseConnection;
         public static Action<AnswerInfo> OnOpponentAnswered;
@@ -27,12 +32,23 @@
         /// without a null check, so they must only be called while this state exists.
         /// </summary>
         static InGameState_MM singleton;
+
+        /// <summary>
+        /// How long this player's requests may keep failing, measured from the first failure in a
+        /// row, before the match is abandoned and the menu is opened.
+        /// </summary>
+        public const float CONNECTION_GIVE_UP_SECONDS = 15f;
 
         GameInfo game;
         private int loseconnectionCounter = 0;
         bool gameIsInitialized = false;
         public bool gameEnded = false;
 
+        // This player's own connection, judged by whether match requests succeed.
+        bool connectionHealthy = true;
+        float firstFailureTime = -1f;
+        bool connectionGivenUp = false;
+
         /// <summary>
         /// Acts as a start-up timeout. If initialize has not run after 50 s (song topic) or 30 s
         /// (others), the match is ended and the menu is opened 0.5 s later.
@@ -50,6 +66,9 @@
 
             gameIsInitialized = false;
             gameEnded = false;
+            connectionHealthy = true;
+            firstFailureTime = -1f;
+            connectionGivenUp = false;
 
             if ( game.topic.id == SONG_QUIZ_TOPIC_ID )
             {
@@ -61,16 +80,30 @@
 
             if (!gameIsInitialized)
             {
-                gameEnded = true;
-                QuizMaker.Sound.SoundManager.StopChallengeMusic();
-                
-                ExecWithDelay.Exec(0.5f,()=>{  
-                    QuizMaker.Sound.SoundManager.PlayMusic();
-                    QuizMaker.AppStateMachine.StateMachine.ChangeState(QuizMaker.AppStateMachine.State.MenuMultiplayerMode);
-                    base.StopAllCoroutines();
-
-                });
-            }
+                leaveToMenu();
+            }
+        }
+
+        /// <summary>
+        /// Ends the match and opens the menu 0.5 s later. Used by the start-up timeout and when
+        /// this player's requests keep failing. Once the match has started, the song that may be
+        /// playing is stopped as well.
+        /// </summary>
+        void leaveToMenu()
+        {
+            gameEnded = true;
+            if (gameIsInitialized)
+            {
+                QuizMaker.Sound.SoundManager.StopPlayingSong();
+            }
+            QuizMaker.Sound.SoundManager.StopChallengeMusic();
+
+            ExecWithDelay.Exec(0.5f,()=>{
+                QuizMaker.Sound.SoundManager.PlayMusic();
+                QuizMaker.AppStateMachine.StateMachine.ChangeState(QuizMaker.AppStateMachine.State.MenuMultiplayerMode);
+                base.StopAllCoroutines();
+
+            });
         }
 
         /// <summary>
@@ -161,11 +194,27 @@
         }
         public static void SkipQuestion(int questionID, Action<bool> callback)
         {
-            ProfileManager.SkipQuestion(singleton.game.id, questionID, callback);
+            var state = singleton;
+            ProfileManager.SkipQuestion(state.game.id, questionID, (success) =>
+            {
+                state.reportRequestResult(success);
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            });
         }
         public static void Answer(int answerID, int questionID, Action<bool> callback)
         {
-            ProfileManager.Answer(answerID, singleton.game.id, questionID, callback);
+            var state = singleton;
+            ProfileManager.Answer(answerID, state.game.id, questionID, (success) =>
+            {
+                state.reportRequestResult(success);
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            });
         }
         public static void WaitTheSecondPlayerAnswer(string timeStatus)
         {
@@ -174,12 +223,17 @@
         /// <summary>
         /// Once both players have answered, the last entry of each answer array is taken as the
         /// current question's result. After 1.5 s the game moves to the next question, or ends if
-        /// there is none.
+        /// there is none, unless the match has been abandoned for a lost connection. A reply that
+        /// is not ready yet counts as a successful request; a failed one counts towards giving up,
+        /// and no retry is scheduled once the match has been abandoned.
         /// </summary>
         static void onResponseWaitBothPlayers(bool success, GameInfoUpdate info)
         {
             if (success && info.readyBool)
             {
+                var state = singleton;
+                state.reportRequestResult(true);
+
                 var oppAnswerInfo = info.opponent.gameInfo.answers[info.opponent.gameInfo.answers.Length - 1];
                 var myAnswerInfo = info.me.gameInfo.answers[info.me.gameInfo.answers.Length - 1];
                 var correctAnswer = info.me.gameInfo.correctAnswers[info.me.gameInfo.correctAnswers.Length - 1];
@@ -193,6 +247,10 @@
 
                 ExecWithDelay.Exec(1.5f, () =>
                 {
+                    // The state is already heading to the menu; do not move the questions on.
+                    if (state.connectionGivenUp)
+                        return;
+
                     if (!QuestionManager_MM.NextQuestion())
                     {
                         EndGame(info);
@@ -201,6 +259,10 @@
             }
             else if (!singleton.gameEnded)
             {
+                // Stops retrying once the failures have lasted long enough to abandon the match.
+                if (!singleton.reportRequestResult(success))
+                    return;
+
                 // The timer state is read now, not when the retry fires 0.25 s later.
                 bool isTimerOver = ProfileManager.gameManager.isTimerOver;
                 ExecWithDelay.Exec(0.25f,()=>{
@@ -227,13 +289,16 @@
         }
         /// <summary>
         /// Polls every 0.5 s. Each connected reply resets the counter. The sixth disconnected reply
-        /// in a row fires OnLoseConnection and stops polling. Failed requests retry without
-        /// counting.
+        /// in a row fires OnLoseConnection and stops polling. Failed requests leave that counter
+        /// alone; they are reported to this player's connection tracking and retried until it
+        /// gives up on the match.
         /// </summary>
         void onResponseGameConnectionUpdate(bool success, GameConnectionUpdate info)
         {
             if (success)
             {
+                reportRequestResult(true);
+
                 if (info.opponentConnectedBool)
                 {
                     loseconnectionCounter = 0;
@@ -264,7 +329,10 @@
             }
             else
             {
-                RepeatCheckConnection();
+                if (reportRequestResult(false))
+                {
+                    RepeatCheckConnection();
+                }
             }
         }
 
@@ -285,6 +353,53 @@
 
 
         /// <summary>
+        /// Records whether one of this player's match requests succeeded. The first failure after a
+        /// success raises OnGameConnectionUpdate(false) and the first success after failures raises
+        /// it with true. A failure that comes CONNECTION_GIVE_UP_SECONDS or more after the first
+        /// failure in the row abandons the match. Returns false once the match has ended, so
+        /// callers stop retrying.
+        /// </summary>
+        bool reportRequestResult(bool success)
+        {
+            if (gameEnded)
+                return false;
+
+            if (success)
+            {
+                firstFailureTime = -1f;
+                if (!connectionHealthy)
+                {
+                    connectionHealthy = true;
+                    if (OnGameConnectionUpdate != null)
+                    {
+                        OnGameConnectionUpdate(true);
+                    }
+                }
+                return true;
+            }
+
+            if (connectionHealthy)
+            {
+                connectionHealthy = false;
+                firstFailureTime = Time.realtimeSinceStartup;
+                if (OnGameConnectionUpdate != null)
+                {
+                    OnGameConnectionUpdate(false);
+                }
+                return true;
+            }
+
+            if (Time.realtimeSinceStartup - firstFailureTime >= CONNECTION_GIVE_UP_SECONDS)
+            {
+                connectionGivenUp = true;
+                leaveToMenu();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Safe to call with no instance. It only sets the flag, and the polling loops stop at
         /// their next check.
         /// </summary>
